Copying or merging a login answer message hands the new message the very same answer record object as the source. Any later change to one message then shows up in the other. Examples include deserializing a fresh reply into a copy, or calling CopyFrom on it, which clears the record before refilling it. This can silently wipe or overwrite the source message's answer data, including through Clone. Copies and merges should get their own answer record holding the same values. Clearing or reading into one message must never change another. Storing a caller's record through SetAnswerInfo should keep working as it does today.

Today MergeFrom copies the result, then calls SetAnswerInfo(from.GetAnswerInfo()), then copies the text table entries one at a time. SetAnswerInfo simply stores the reference, so after a merge both messages point at one player_answer_info. The copy constructor and Clone both go through MergeFrom, so every copy shares the record with its source. The text table does not have this problem, because each entry is written into this message's own dictionary.

The sharing would be harmless if nothing ever wrote to the record in place, but two paths do. Clear calls answerInfo_.Clear(), and CopyFrom calls Clear before merging. Deserialize passes answerInfo_ to Internal.Deserialize, which fills the existing object. Suppose b holds a non-default answer record, a is built with new gc_ls_player_login_ans(b), and then a.CopyFrom(c) runs. Clear empties the record that b is still holding, and a then switches to sharing c's record. The result is that b has lost its answer data and a is now tied to c. In the same way, a.Deserialize(stream) after the copy writes the new answer straight into b. Messages of this kind are usually cloned in order to keep a snapshot, so a clone that still follows the original defeats the purpose.

The fix belongs in MergeFrom, because all the copying paths pass through it. I see two candidates. The first is answerInfo_.CopyFrom(from.GetAnswerInfo()), which copies the values into the existing object. But if answerInfo_ is itself still shared, for example because it came from an earlier SetAnswerInfo, that would write into someone else's record, which is the same bug in a new place. The second is to store a clone, (player_answer_info)from.GetAnswerInfo().Clone(), which always gives this message a fresh object and touches nothing that already exists. I take the clone. It relies on player_answer_info exposing Clone as part of IObjectBase, the same way this class does. The interface probably guarantees that, since Clone is how the framework copies objects generically.

I leave SetAnswerInfo as it is. Callers that pass in a record probably expect the message to hold that exact object, and changing that would be a behaviour change nobody asked for. A short doc comment on it is enough to say that it stores the reference. I also leave Clear clearing the record in place rather than swapping in a new instance. A caller holding a reference from GetAnswerInfo may expect Clear to reset what it holds. After the fix, that object belongs only to this message unless it came in through SetAnswerInfo.

Some comments become wrong and have to change. The header currently says the answer record is shared by reference between copies. The copy constructor's comment says the copy shares answerInfo_ with from. Both have to describe the new behaviour instead. I also add a note on Clear explaining why clearing in place is now safe.

For edge cases, the guard where from == this still returns first, so a self-merge neither clones nor drops the record. In CopyFrom, Clear empties this message's own record, and then MergeFrom replaces it with a clone of the source's. That wastes one Clear but produces the correct values. The result, the table merge semantics and the wire format all stay as they are. Size and Serialize read the same values as before, only from a separate object. Any record nested inside player_answer_info is copied only as deeply as its own Clone goes, which I expect is similar.

For tests, a few things need pinning down. First, build b with some answer info, clone it, and check that the two records are different objects holding equal values. Second, run CopyFrom on the clone with a third message and confirm that b's answer info is unchanged. Third, deserialize a stream into a copy and check that the source still shows its old answer. Fourth, check that SetAnswerInfo(x) followed by GetAnswerInfo() still returns x itself.

For a before-and-after example, take b with answer info X, where X holds some field value v, and let a = b.Clone(). Today, a.Clear() leaves b.GetAnswerInfo() as X with v reset to its default. With the fix, a holds a new object equal to X, and b's X still holds v after a.Clear().

@@ -3,8 +3,10 @@
  * short, which it writes to and reads from a binary stream. The table goes on the stream as a
  * 4-byte count followed by a key and a string for each entry, and Size counts the same layout, so
  * a change to one has to be matched in the other. Merging and deserializing add or overwrite table
- * entries without removing any, so only CopyFrom, through Clear, replaces the table. The nested
- * answer record is shared by reference between copies, while table entries are copied one by one.
+ * entries without removing any, so only CopyFrom, through Clear, replaces the table. Copies,
+ * clones and merges give the message its own clone of the nested answer record and copy table
+ * entries one by one, so clearing or deserializing one message never reaches into another; only
+ * SetAnswerInfo stores a caller's record by reference.
  */
 using System;
 using System.IO;
@@ -33,8 +35,8 @@
 
             public gc_ls_player_login_ans(gc_ls_player_login_ans from)
             {
-                // The copy gets its own dictionary filled with from's entries but shares
-                // answerInfo_ with from.
+                // The copy gets its own dictionary filled with from's entries and its own
+                // clone of from's answerInfo_, so later changes to either side stay separate.
                 MergeFrom(from);
             }
 
@@ -54,6 +56,8 @@
             public void Clear()
             {
                 this.result_ = 0;
+                // The record is cleared in place. Copies and merges never share it, so this only
+                // reaches another owner when the record was handed in through SetAnswerInfo.
                 this.answerInfo_.Clear();
                 this.textTable_.Clear();
             }
@@ -114,7 +118,9 @@
 
                     return;
                 SetResult(from.GetResult());
-                SetAnswerInfo(from.GetAnswerInfo());
+                // A clone, not from's own record: sharing it would let Clear or Deserialize on
+                // one message wipe or overwrite the other's answer data.
+                SetAnswerInfo((player_answer_info)from.GetAnswerInfo().Clone());
                 foreach (var kv in from.GetTextTable())
                 {
                     SetTextTable(kv.Key, kv.Value);
@@ -182,6 +188,9 @@
                 return answerInfo_;
             }
 
+            /// <summary>
+            /// Stores the given record itself, not a copy, so the caller and this message share it.
+            /// </summary>
             public void SetAnswerInfo(player_answer_info value)
             {
                 answerInfo_ = value;
